The coordinate helpers at the end of the dialog class can only build matrices between absolute coordinates and one frame, and they can only move points. Getting from one machine coordinate system to another takes two matrices and two passes. Directions such as a tool axis cannot be transformed correctly, because applying a matrix always adds the frame translation. The four existing matrix builders also repeat the same setup code almost word for word.

I want three things. First, a direct matrix between two coordinate systems. Second, a way to transform directions as well as points, for both arrays and vectors. Third, the existing helpers must keep returning exactly what they return today.

Four public methods build 4x4 matrices through UfSession.Mtx4.CsysToCsys. They are Tan_MAT_ABS_To and Tan_MAT_To_ABS, each in a CartesianCoordinateSystem overload and a Point3d/Vector3d overload. Each one builds six three-element arrays by hand: an origin, an X direction and a Y direction for the source frame, and the same three for the target frame. It then passes them in source-then-target order.

The absolute frame is always spelled out literally as a zero origin, (1,0,0) and (0,1,0). The csys overloads copy the same arrays from csys.Origin and the two directions returned by GetDirections.

The local names make this harder to read than it should be. trans_mat holds an X direction, and vect4 is a target origin in one method but a (0,1,0) axis in another. A reader has to match six positional arguments by eye to tell the direction of a mapping.

The larger problem is what the helpers cannot do. Every matrix goes from absolute to one frame or back. To express a point from one coordinate system in another, a caller must call Tan_MAT_To_ABS, apply it with XFpoint, then call Tan_MAT_ABS_To and apply XFpoint again.

For example, take frame A at origin (10,0,0) and frame B at origin (0,5,0), both with axes parallel to the absolute frame. The point (1,1,1) in A is (11,1,1) absolute and (11,-4,1) in B. Today that takes two matrices and two passes, although one CsysToCsys call with A as source and B as target gives the same answer.

Directions are not supported at all. XFpoint runs Vec3Multiply, which is the full affine map and includes the frame translation. Take a csys with origin (10,0,0), X direction (0,1,0) and Y direction (-1,0,0); its Z axis is the cross product (0,0,1). The absolute point (10,5,0) correctly becomes (5,0,0) through the Tan_MAT_ABS_To matrix. But a tool-axis direction (0,0,1) fed through XFpoint with the same matrix gives (0,10,1), because the origin (0,0,0) itself maps to (0,10,0). The correct direction in that frame is (0,0,1). Nothing in the file offers the rotation-only result.

The most direct way to fix the duplication is one private builder that takes a source frame and a target frame as Point3d and Vector3d values. It turns them into arrays and makes the single CsysToCsys call. The explanation of argument order, now given in one inline comment, moves to the builder.

The absolute frame becomes three static readonly values, a zero origin, (1,0,0) and (0,1,0). These are the same numbers the literal arrays hold now.

The Point3d overloads then become one-line calls. Tan_MAT_ABS_To passes the absolute frame first and cent, xdir, ydir second. Tan_MAT_To_ABS passes them the other way round. That matches the argument order each one uses today.

The csys overloads keep their GetDirections call and simply forward csys.Origin and the two directions to the matching Point3d overload. That produces exactly the arrays they build now.

I considered letting the csys overloads call CsysToCsys themselves with the shared array conversions. Forwarding to the Point3d overloads is shorter, and it leaves one source of truth per direction of mapping.

The new frame-to-frame method reads origin and directions from both coordinate systems and calls the builder with the first as source and the second as target. By the same convention the existing methods follow, it maps coordinates expressed in the first system into the second. It should equal the composition of Tan_MAT_To_ABS on the first and Tan_MAT_ABS_To on the second.

For directions, I could pull the rotation block out of the 16-element matrix directly. That would tie the code to a particular element layout, which nothing in this file states. Instead, the new XFvector maps the zero vector and the direction with the same Vec3Multiply that XFpoint already uses, then subtracts the two results. The translation cancels exactly, whatever the layout, and the linear part remains.

In the example above, the zero vector maps to (0,10,0) and (0,0,1) maps to (0,10,1), so the difference is (0,0,1), as expected. A Vector3d overload mirrors the Point3d overload of XFpoint: it copies components into an array, calls the array version and copies the result back. Like XFpoint, it never overwrites its input.

The subtraction loses a little precision when the translation is large compared with the direction. With an origin around 1e5 and a unit axis, the error is on the order of 1e-11, far below anything a program sheet or post would notice.

Axes that callers pass to the Point3d overloads are forwarded unchanged, as before. Nothing new normalises or orthogonalises them, so any caller relying on the present behaviour with odd axes gets the same matrix.

The public signatures of all four existing builders, both XFpoint overloads and GetVec_CrossProduct stay as they are. Their doc comments about source and target frames remain true. The XFpoint doc gains a sentence that it applies the translation and that directions belong to XFvector. The file header now mentions mapping between two coordinate systems and transforming directions.

Tests should pin down the following. Each of the four existing builders returns the same 16 values for a few non-trivial frames, such as the rotated frame at (10,0,0) above. The frame-to-frame matrix applied to a point equals the two-pass result, so A to B maps (1,1,1) to (11,-4,1). Passing the same csys twice yields a matrix that leaves points unchanged. XFvector returns (0,0,1) for (0,0,1) under the rotated frame, where XFpoint returns (0,10,1). For a frame whose origin is the absolute origin, XFvector and XFpoint agree.

@@ -2,9 +2,10 @@
  * Runs when the dialog opens. It reads the NC groups selected in the CAM operation navigator, maps
  * each one to its highest selected ancestor, and records that ancestor's operations and subgroups
  * in selopers, selgroups and selgroupdic. It then sets which output controls are enabled and fills
- * the postprocessor list. The remaining methods build 4x4 transform matrices between absolute
- * coordinates and a given coordinate system through UF Mtx4. XFpoint applies those matrices to
- * points, and a static helper computes cross products.
+ * the postprocessor list. The remaining methods build 4x4 transform matrices through UF Mtx4,
+ * between absolute coordinates and a given coordinate system or directly between two coordinate
+ * systems. XFpoint applies those matrices to points, XFvector applies their rotation to
+ * directions, and a static helper computes cross products.
  */
 using System;
 using NXOpen;
@@ -165,43 +166,13 @@
         Vector3d vector3d;
         Vector3d vector3d2;
         csys.GetDirections(out vector3d, out vector3d2);
-        Point3d point3d = csys.Origin;
-        double[] result = new double[16];
-        double[] vect = new double[3];
-        double[] vect2 = new double[] {
-            1.0,
-            0.0,
-            0.0
-        };
-        double[] vect3 = new double[] {
-            0.0,
-            1.0,
-            0.0
-        };
-        double[] vect4 = new double[] {
-            point3d.X,
-            point3d.Y,
-            point3d.Z
-        };
-        double[] trans_mat = new double[] {
-            vector3d.X,
-            vector3d.Y,
-            vector3d.Z
-        };
-        double[] trans_mat2 = new double[] {
-            vector3d2.X,
-            vector3d2.Y,
-            vector3d2.Z
-        };
-        // The argument order is source origin, X, Y, then target origin, X, Y. Swapping the two
-        // triples reverses the direction of the mapping.
-        UfSession.Mtx4.CsysToCsys(vect, vect2, vect3, vect4, trans_mat, trans_mat2, result);
-        return result;
+        return Tan_MAT_ABS_To(csys.Origin, vector3d, vector3d2);
     }
 
     /// <summary>
     /// Applies a 4x4 matrix from the Tan_MAT methods to a 3-element point and returns a new array,
-    /// so target is not overwritten.
+    /// so target is not overwritten. The translation of the matrix is applied, so this is for
+    /// positions only; directions go through XFvector.
     /// </summary>
     public double[] XFpoint(double[] target, double[] transform) {
         double[] vect = new double[3];
@@ -228,6 +199,41 @@
     }
 
     /// <summary>
+    /// Applies only the rotation of a 4x4 matrix from the Tan_MAT methods to a 3-element direction
+    /// and returns a new array, so direction is not overwritten. The translation is cancelled by
+    /// mapping the zero vector with the same matrix and subtracting it from the mapped direction.
+    /// </summary>
+    public double[] XFvector(double[] direction, double[] transform) {
+        double[] zero = new double[3];
+        double[] movedZero = new double[3];
+        double[] movedTip = new double[3];
+        UfSession.Mtx4.Vec3Multiply(zero, transform, movedZero);
+        UfSession.Mtx4.Vec3Multiply(direction, transform, movedTip);
+        double[] vect = new double[3];
+        vect[0] = movedTip[0] - movedZero[0];
+        vect[1] = movedTip[1] - movedZero[1];
+        vect[2] = movedTip[2] - movedZero[2];
+        return vect;
+    }
+
+    /// <summary>
+    /// Does the same as the array overload for a Vector3d, copying the components in and out of
+    /// temporary arrays.
+    /// </summary>
+    public Vector3d XFvector(Vector3d input, double[] transform) {
+        Vector3d vector3d = default(Vector3d);
+        double[] vect = new double[3];
+        vect[0] = input.X;
+        vect[1] = input.Y;
+        vect[2] = input.Z;
+        double[] vect2 = XFvector(vect, transform);
+        vector3d.X = vect2[0];
+        vector3d.Y = vect2[1];
+        vector3d.Z = vect2[2];
+        return vector3d;
+    }
+
+    /// <summary>
     /// Returns the inverse of Tan_MAT_ABS_To(csys): the csys frame is the source and the absolute
     /// frame is the target. A point expressed in the csys maps back to absolute coordinates.
     /// </summary>
@@ -235,37 +241,7 @@
         Vector3d vector3d;
         Vector3d vector3d2;
         csys.GetDirections(out vector3d, out vector3d2);
-        Point3d point3d = csys.Origin;
-        double[] result = new double[16];
-        double[] vect = new double[3];
-        double[] vect2 = new double[] {
-            point3d.X,
-            point3d.Y,
-            point3d.Z
-        };
-        double[] trans_mat = new double[] {
-            vector3d.X,
-            vector3d.Y,
-            vector3d.Z
-        };
-        double[] trans_mat2 = new double[] {
-            vector3d2.X,
-            vector3d2.Y,
-            vector3d2.Z
-        };
-        double[] vect3 = new double[] {
-            1.0,
-            0.0,
-            0.0
-        };
-        double[] vect4 = new double[] {
-            0.0,
-            1.0,
-            0.0
-        };
-        // Here the csys triple comes first, which makes it the source frame.
-        UfSession.Mtx4.CsysToCsys(vect2, trans_mat, trans_mat2, vect, vect3, vect4, result);
-        return result;
+        return Tan_MAT_To_ABS(csys.Origin, vector3d, vector3d2);
     }
 
     /// <summary>
@@ -273,35 +249,8 @@
     /// that have no coordinate system object.
     /// </summary>
     public double[] Tan_MAT_To_ABS(Point3d cent, Vector3d xdir, Vector3d ydir) {
-        double[] result = new double[16];
-        double[] vect = new double[3];
-        double[] vect2 = new double[] {
-            cent.X,
-            cent.Y,
-            cent.Z
-        };
-        double[] trans_mat = new double[] {
-            xdir.X,
-            xdir.Y,
-            xdir.Z
-        };
-        double[] trans_mat2 = new double[] {
-            ydir.X,
-            ydir.Y,
-            ydir.Z
-        };
-        double[] vect3 = new double[] {
-            1.0,
-            0.0,
-            0.0
-        };
-        double[] vect4 = new double[] {
-            0.0,
-            1.0,
-            0.0
-        };
-        UfSession.Mtx4.CsysToCsys(vect2, trans_mat, trans_mat2, vect, vect3, vect4, result);
-        return result;
+        // The given frame comes first, which makes it the source frame.
+        return BuildFrameMatrix(cent, xdir, ydir, AbsFrameOrigin, AbsFrameX, AbsFrameY);
     }
 
     /// <summary>
@@ -309,36 +258,8 @@
     /// direction of the Tan_MAT_To_ABS overload with the same parameters.
     /// </summary>
     public double[] Tan_MAT_ABS_To(Point3d cent, Vector3d xdir, Vector3d ydir) {
-        double[] result = new double[16];
-        double[] vect = new double[3];
-        double[] vect2 = new double[] {
-            cent.X,
-            cent.Y,
-            cent.Z
-        };
-        double[] trans_mat = new double[] {
-            xdir.X,
-            xdir.Y,
-            xdir.Z
-        };
-        double[] trans_mat2 = new double[] {
-            ydir.X,
-            ydir.Y,
-            ydir.Z
-        };
-        double[] vect3 = new double[] {
-            1.0,
-            0.0,
-            0.0
-        };
-        double[] vect4 = new double[] {
-            0.0,
-            1.0,
-            0.0
-        };
         // The absolute frame is passed first, as the source.
-        UfSession.Mtx4.CsysToCsys(vect, vect3, vect4, vect2, trans_mat, trans_mat2, result);
-        return result;
+        return BuildFrameMatrix(AbsFrameOrigin, AbsFrameX, AbsFrameY, cent, xdir, ydir);
     }
 
     /// <summary>
@@ -353,4 +274,49 @@
         vector3d.Z = (vec1.X * vec2.Y) - (vec1.Y * vec2.X);
         return vector3d;
     }
+
+    /// <summary>
+    /// Returns a matrix mapping coordinates expressed in fromCsys directly into toCsys. It gives the
+    /// same result as applying Tan_MAT_To_ABS(fromCsys) and then Tan_MAT_ABS_To(toCsys), but in one
+    /// matrix and one pass.
+    /// </summary>
+    public double[] Tan_MAT_Csys_To_Csys(CartesianCoordinateSystem fromCsys, CartesianCoordinateSystem toCsys) {
+        Vector3d fromX;
+        Vector3d fromY;
+        fromCsys.GetDirections(out fromX, out fromY);
+        Vector3d toX;
+        Vector3d toY;
+        toCsys.GetDirections(out toX, out toY);
+        return BuildFrameMatrix(fromCsys.Origin, fromX, fromY, toCsys.Origin, toX, toY);
+    }
+
+    private static readonly Point3d AbsFrameOrigin = new Point3d(0.0, 0.0, 0.0);
+    private static readonly Vector3d AbsFrameX = new Vector3d(1.0, 0.0, 0.0);
+    private static readonly Vector3d AbsFrameY = new Vector3d(0.0, 1.0, 0.0);
+
+    /// <summary>
+    /// Builds the matrix for all Tan_MAT methods. The argument order is source origin, X, Y, then
+    /// target origin, X, Y. Swapping the two triples reverses the direction of the mapping.
+    /// </summary>
+    private double[] BuildFrameMatrix(Point3d fromOrigin, Vector3d fromX, Vector3d fromY, Point3d toOrigin, Vector3d toX, Vector3d toY) {
+        double[] result = new double[16];
+        UfSession.Mtx4.CsysToCsys(PointToArray(fromOrigin), VectorToArray(fromX), VectorToArray(fromY), PointToArray(toOrigin), VectorToArray(toX), VectorToArray(toY), result);
+        return result;
+    }
+
+    private static double[] PointToArray(Point3d point) {
+        return new double[] {
+            point.X,
+            point.Y,
+            point.Z
+        };
+    }
+
+    private static double[] VectorToArray(Vector3d vector) {
+        return new double[] {
+            vector.X,
+            vector.Y,
+            vector.Z
+        };
+    }
 }
